A LinkCell can show only one clickable span, so a cell whose text holds two or three targets must leave all but one as plain text. Let callers give a cell several spans through a LinkAreas property, in any order, each drawn and clickable as a link, with the LinkClick arguments telling which was hit. Overlapping spans should be refused with an ArgumentException; a later link with no room left is neither drawn nor clickable. Existing LinkArea users must see the same drawing and events. A cell repainted without any link must also stop reacting where its old link was.

The cell is built around exactly one link. A single LinkArea field says which characters are underlined, and a single rectangle, filled in during painting, says where the pointer has to be for the hand cursor and for LinkClick. Text before the span and text after it are drawn with the normal brush. A cell reading "alpha, beta", where both words should lead somewhere, cannot be expressed: one word becomes the link and the other is swallowed by the plain part.

The limit sits in three places that have to move together: the stored span, the painting that splits the text into exactly three pieces, and the hit test that knows one rectangle. Widening only one of them gives either links that are drawn but dead, or rectangles without a matching look. So I treat this as one feature and carry a list of spans through all three.

For storage I replace the single span with an array and keep LinkArea as a view on it. Setting LinkArea stores an array of one; reading it gives the first entry, or an empty span if there is none. Existing callers set LinkArea once, sometimes over the whole text and sometimes over a part such as a country code behind an address, and they subscribe to LinkClick with ordinary EventHandler methods. All of that has to compile and behave as it does now.

The new way in is a LinkAreas property. I prefer it to an add method, because a whole set arrives at once and can be checked at once. The setter drops empty spans, sorts the rest by start and refuses overlaps with an ArgumentException. Painting walks the text from left to right, so order matters internally, but there is no reason to burden the caller with it. Overlaps are different: no sensible drawing exists for a character that belongs to two links, and letting one through would paint the shared letters twice. A null array ends in the ArgumentNullException that Array.FindAll raises. The getter hands out a clone, so nobody can slip an unsorted span past the check.

Painting becomes a loop with a running text position. For each link, the characters between that position and the link start are drawn plain, then the link is drawn and its rectangle is recorded, and the position jumps to the link end. Whatever remains after the last link is drawn plain. The existing steps that draw, measure and shift the remaining rectangle already do the right thing for one prefix and one link, so they can serve each round of the loop untouched.

Take "alpha, beta" with the wanted spans (0, 5) and (7, 4). Today the best a caller can do is LinkArea (0, 5): there is no prefix because the start is 0, "alpha" is drawn as the link, and the tail is Substring(5, 6), which is ", beta" in the normal color. Under the new lines the first round draws "alpha" and moves the position to 5. The second round finds 7 greater than 5, draws Substring(5, 2), which is ", ", then draws "beta" as a link and moves to 11. The text is 11 characters long, so no tail follows, and two rectangles are recorded.

Take the single case too, "open mail" with LinkArea (0, 4). Today the link is "open" and the tail is Substring(4, 5), " mail". In the loop there is one round, the position ends at 4, and Substring(4) gives the same " mail", drawn into the same remaining rectangle. With a start above 0 the prefix is Substring(0, start) in both versions, since the position begins at 0. A single link therefore draws the same pieces with the same fonts, brushes and rectangles.

Running out of width deserves care. Each measurement is bounded by the remaining size, so a long cell can bring the remaining width down to zero, and GDI+ treats a zero width as unlimited. A second link would then be painted beyond the content area and would collect a hit rectangle there. I stop before drawing a link when an earlier one has been drawn and no width is left. The condition asks for a position above 0, which is never true for the first link, so a lone link in a narrow cell keeps its present treatment.

There is also a stale state in the current code that the list would make worse. When the span is empty, painting goes to the base drawing and returns without touching the recorded rectangle. A cell that once showed a link and is then repainted without one still gives a hand cursor and raises LinkClick over plain text. Clearing the recorded rectangles before the fallback check cures that, and it is needed anyway, since otherwise every paint would append to the list.

For the hit test I store each rectangle together with its span and add one small lookup used by both mouse move and click. The first match wins, which settles the case where rounding up makes two neighbouring rectangles share a pixel column. As today, the answer reflects the last paint, so a span changed but not yet repainted responds as the user still sees it.

The handler has to learn which link was hit. Changing the delegate type of LinkClick would break any subscriber that passes on an EventHandler value, so the event stays an EventHandler and the arguments become a small class derived from EventArgs that carries the LinkArea. Handlers that ignore the arguments notice nothing; a handler that cares casts them. The one difference for existing subscribers is that the object is no longer EventArgs.Empty, which matters only to code comparing against that instance, and that is improbable. LinkClick still follows the normal Click, because the base call stays first.

On layout, I stack the two brush usings over one block. That leaves room for the loop without pushing the drawing code a further level to the right. An alternative is a helper that draws a piece and advances the rectangle, but only links need a hit rectangle and the tail needs no measuring, so the helper would hide little and make the single-link behaviour harder to compare.

One thing should be looked at on screen. GDI+ normally leaves trailing blanks out of a measurement unless the string format asks for them, so a separator such as ", " may come out slightly narrow before the next link. A prefix ending in a blank gets the same treatment today, and whether it shows depends on what GetStringFormat returns, which still has to be checked. I do not alter the measuring here, because that would shift existing cells.

Tests should paint a cell with two spans given in reverse order, click inside each word, and expect one LinkClick per click with the matching LinkArea, and none when the click falls on the plain text between them. A further case sets LinkArea to an empty span, repaints, clicks where the link was and expects only Click. The setter needs cases for spans that touch, such as (0, 5) and (5, 2), which are accepted, and for (0, 5) with (4, 3), which throws. Reading LinkArea back after setting it should return the same value as before, including an empty one.

@@ -1,22 +1,35 @@
 /*
- * Draws a text cell whose LinkArea span appears underlined in the link color, with the text before
- * and after it in the normal fore color. Painting records the rectangle of the drawn link. Mouse
- * move, leave and click compare the pointer with that rectangle to switch the owner list's cursor
+ * Draws a text cell whose link spans appear underlined in the link color, with the text around
+ * them in the normal fore color. Painting records the rectangle of each drawn link. Mouse
+ * move, leave and click compare the pointer with those rectangles to switch the owner list's cursor
  * to a hand and to raise LinkClick after the normal Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obrabex.Sdx.Controls
 {
+	public class LinkCellClickEventArgs : EventArgs
+	{
+		public LinkCellClickEventArgs( LinkArea linkArea )
+		{
+			LinkArea = linkArea;
+		}
+
+		public LinkArea LinkArea { get; private set; }
+	}
+
 	public class LinkCell : TextCell
 	{
+		// The arguments are a LinkCellClickEventArgs naming the link that was hit.
 		public event EventHandler LinkClick;
 
-		private LinkArea _link;
+		// Sorted by start and free of overlaps.
+		private LinkArea[] _links = new LinkArea[0];
 		private Color _linkColor = Color.SteelBlue;
-		private Rectangle _rcLinkArea;
+		private readonly List<KeyValuePair<LinkArea, Rectangle>> _hits = new List<KeyValuePair<LinkArea, Rectangle>>();
 
 		public LinkCell()
 		{
@@ -27,23 +40,28 @@
 			using (var font = new Font(Font, FontStyle.Underline) )
 			{
 				using( var linkBrush = new SolidBrush(_linkColor) )
+				using( var normal = new SolidBrush( ForeColor ) )
 				{
-					using( var normal = new SolidBrush( ForeColor ) )
+					_hits.Clear();
+
+					// Without any link the cell falls back to plain text drawing.
+					if( !Array.Exists(_links, l => l.Length > 0) )
 					{
-						// An empty LinkArea falls back to plain text drawing.
-						if( _link.Length == 0 )
-						{
-							base.OnDrawText(args);
-							return;
-						}
+						base.OnDrawText(args);
+						return;
+					}
 
-						// draw first part
-						var rc = (RectangleF)this.ContentRectangle;
+					var rc = (RectangleF)this.ContentRectangle;
+					int pos = 0;
+
+					foreach( LinkArea link in _links )
+					{
 						SizeF sz;
 
-						if (_link.Start > 0)
+						// draw plain text in front of the link
+						if (link.Start > pos)
 						{
-							String strFirst = Text.Substring(0, _link.Start);
+							String strFirst = Text.Substring(pos, link.Start - pos);
 							args.Graphics.DrawString(strFirst, Font, normal, rc, GetStringFormat());
 							sz = args.Graphics.MeasureString(strFirst, Font, rc.Size, GetStringFormat());
 							// Moves the drawing origin right past the measured prefix so the link
@@ -53,26 +71,33 @@
 						}
 
 
+						// No room is left behind an earlier link. GDI+ treats a zero width as
+						// unlimited, so going on would draw outside the cell.
+						if( pos > 0 && rc.Width <= 0 )
+						{
+							return;
+						}
+
 						// draw link
-						var strLink = Text.Substring(_link.Start, _link.Length);
+						var strLink = Text.Substring(link.Start, link.Length);
 						args.Graphics.DrawString(strLink, font, linkBrush, rc, GetStringFormat());
 						sz = args.Graphics.MeasureString(strLink, font, rc.Size, GetStringFormat());
 						Size iSize = Size.Ceiling(sz);
 						// Centres the hit rectangle vertically in the remaining area; e.g. rc top
 						// 4, height 12 and link height 10 give y = 16 - 6 - 5 = 5.
 						var pt = new PointF(rc.Left, rc.Bottom - rc.Height / 2 - iSize.Height / 2);
-						_rcLinkArea = new Rectangle(Point.Ceiling(pt), iSize);
+						_hits.Add(new KeyValuePair<LinkArea, Rectangle>(link, new Rectangle(Point.Ceiling(pt), iSize)));
 						rc.X += sz.Width;
 						rc.Width -= sz.Width;
 
-						// draw second part
-						if (_link.Start + _link.Length < this.Text.Length)
-						{
-							String strSecond = Text.Substring(_link.Start + _link.Length,
-								Text.Length - (_link.Start + _link.Length));
+						pos = link.Start + link.Length;
+					}
 
-							args.Graphics.DrawString(strSecond, Font, normal, rc, GetStringFormat());
-						}
+					// draw the text behind the last link
+					if (pos < this.Text.Length)
+					{
+						String strSecond = Text.Substring(pos);
+						args.Graphics.DrawString(strSecond, Font, normal, rc, GetStringFormat());
 					}
 				}
 			}
@@ -81,7 +106,7 @@
 
 		protected override void OnMouseMove( MouseEventArgs args )
 		{
-			if( _rcLinkArea.Contains(args.Location) )
+			if( FindLink(args.Location).HasValue )
 			{
 				ParentRow.OwnerList.Cursor = Cursors.Hand;
 			}
@@ -105,11 +130,25 @@
 			base.OnMouseClick(args);
 
 			// Click is raised for any hit on the cell, LinkClick only when the pointer is inside
-			// the link rectangle from the last paint.
-			if( _rcLinkArea.Contains(args.Location))
+			// a link rectangle from the last paint.
+			LinkArea? link = FindLink(args.Location);
+			if( link.HasValue )
 			{
-				OnLinkClick( EventArgs.Empty );
+				OnLinkClick( new LinkCellClickEventArgs(link.Value) );
 			}
+		}
+
+		private LinkArea? FindLink( Point location )
+		{
+			foreach( var hit in _hits )
+			{
+				if( hit.Value.Contains(location) )
+				{
+					return hit.Key;
+				}
+			}
+
+			return null;
 		}
 
 		private void OnLinkClick( EventArgs args )
@@ -122,8 +161,29 @@
 
 		public LinkArea LinkArea
 		{
-			get { return _link; }
-			set { _link = value; }
+			get { return _links.Length > 0 ? _links[0] : new LinkArea(); }
+			set { _links = new[] { value }; }
+		}
+
+		// All links of the cell, accepted in any order; LinkArea is the first of them.
+		public LinkArea[] LinkAreas
+		{
+			get { return (LinkArea[])_links.Clone(); }
+			set
+			{
+				var links = Array.FindAll(value, l => l.Length > 0);
+				Array.Sort(links, (a, b) => a.Start.CompareTo(b.Start));
+
+				for( int i = 1; i < links.Length; i++ )
+				{
+					if( links[i].Start < links[i - 1].Start + links[i - 1].Length )
+					{
+						throw new ArgumentException("Link areas must not overlap.", "value");
+					}
+				}
+
+				_links = links;
+			}
 		}
 
 		public Color LinkColor
